The cut-in panel always fills its slots starting from the first one. When a team has fewer members than the panel has slots, the avatars bunch up at one end and the rest of the panel is empty, which looks unbalanced. Let whoever sets up the panel choose in the inspector where a short team stands: from the first slot as today, centred across the slots, or against the last slots. Centring must look right even when the number of unused slots is odd. Panels already set up must keep their present placement unless someone changes the setting.

Show ties the avatar index directly to the slot index. Avatar i becomes a child of `_teammateContainer[i]` and gets a local position of `Vector3.zero`, so the first teammate always stands in slot 0 and any unused slots are the ones at the end of the array. The comment there only covers the opposite case, that there must be at least as many slots as teammates. Nothing deals with having more slots than teammates, although that is a perfectly legal input.

The result is a matter of layout. A panel with four slots and two teammates shows both in slots 0 and 1, and slots 2 and 3 stay bare. Whether that looks wrong depends on the panel's art, so I don't want to impose one new placement. It belongs with the other serialized settings of this component, where the person building the panel can pick it.

I want three choices: start at the first slot, centre, or finish at the last slot. The first has to be the default and the zero value of the enum, so that panels saved without this field load with today's behaviour. Making the choice a parameter of `Show` would push a layout decision onto the code that triggers the cut-in, and that code has no reason to know how the panel is drawn.

The arithmetic starts from the number of spare slots, the container length minus the teammate count. The first slot used is 0, half the spare count, or the whole spare count, depending on the choice. Avatar i then goes to that slot plus i. Because the offset is the same for everyone, the teammates keep their order and stay next to each other in every mode.

Centring has one awkward case. With an odd number of spare slots there is no whole slot that centres the team, and integer division alone would leave it half a step off towards the start. So in that case each avatar is still parented to a real slot, but its local position becomes half of the next slot's position expressed in its own slot's local space. `InverseTransformPoint` gives exactly that vector. It also means the result follows whatever spacing the slots have, without a separate spacing number to maintain.

Take four slots at x = -150, -50, 50 and 150 under an unscaled parent, and three teammates. Under the present lines they stand at -150, -50 and 50. With centring, one slot is spare, the first slot is 1 / 2 = 0, and the spare count is odd, so each avatar gets a local x of 50 and they stand at -100, 0 and 100. With two teammates there are two spare slots, the first slot is 1, no half step is needed, and they stand at -50 and 50 instead of -150 and -50. Choosing the last slots puts those two at 50 and 150.

Reading the next slot must not run past the array. The half step is only used when the spare count is odd, so it is at least 1, and half of it rounded down is always less than the count itself. The last teammate therefore always has at least one free slot after it. In the example with three teammates, the last one is in slot 2 and looks at slot 3, which exists.

Too many teammates is still a setup error, and I don't want to change how it shows up. Without care, a negative spare count could produce a negative first slot and fail on a different avatar than today. Clamping the spare count to zero makes every mode start at slot 0 in that situation, so the indexing fails at the same avatar as it does now. The comment stating the slot requirement stays, reworded because avatar i no longer necessarily goes into slot i.

The summary on `_teammates` makes the same claim about slot i, so it has to be corrected too. The pairing with the original* lists by index remains true and should still be stated. According to the header comment, `Reset` puts each avatar back from the recorded values, so a non-zero local position inside the panel should not affect the return. The half step is relative between slots, so it also holds while the panel moves, provided the slots move together, which is probably how the slide works.

A test should use four slots and check the parent and local position of each avatar after `Show` for one to four teammates in each mode. The key cases are an odd spare count when centred, a full team, where all three modes must agree with zero offset, and the default setting, which must match today's slot i and `Vector3.zero` throughout. Slots with uneven gaps are worth a look by eye: each avatar then lands midway between its two neighbouring slots, which is reasonable, though the group as a whole may not be exactly centred.

@@ -3,7 +3,8 @@
  * records each avatar's parent, local position, scale and depth widget, and starts the panel slid
  * out. Show reparents the avatars into the panel's slots and slides it in, Cheer switches them to
  * a joy animation, and Hide slides the panel out. Reset puts every avatar back as recorded. Setup
- * must run first, because the other methods read the list it stores.
+ * must run first, because the other methods read the list it stores. When there are fewer
+ * teammates than slots, _alignment decides which of the slots they stand in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class MiniGameComboTeammateCutin : BaseScript
 {
+	/// <summary>
+	/// Where the teammates stand when the panel has more slots than teammates. First is the
+	/// zero value, so panels saved without this setting fill their slots from the start.
+	/// </summary>
+	public enum SlotAlignment
+	{
+		First,
+		Center,
+		Last,
+	}
+
 	[SerializeField]
 	private Transform[]					_teammateContainer = null;
 
@@ -24,9 +36,12 @@
 	[SerializeField]
 	private UIWidget						_deptchTarget = null;
 	
+	[SerializeField]
+	private SlotAlignment					_alignment = SlotAlignment.First;
+
 	/// <summary>
-	/// Index i ties each avatar to entry i of the original* lists below and to slot i of
-	/// _teammateContainer.
+	/// Index i ties each avatar to entry i of the original* lists below. Its slot in
+	/// _teammateContainer is i plus the first slot that _alignment gives.
 	/// </summary>
 	private List<PlayerAvatarAnimation>		_teammates = null;
 
@@ -63,13 +78,20 @@
 	{
 		if (_teammates.Count > 0)
 		{
+			int spareSlots = Mathf.Max(0, _teammateContainer.Length - _teammates.Count);
+			int firstSlot = GetFirstSlot(spareSlots);
+			// An odd number of spare slots has no middle slot to start from, so the avatars
+			// stand halfway between two slots instead.
+			bool betweenSlots = _alignment == SlotAlignment.Center && spareSlots % 2 == 1;
+			
 			for (int i = 0; i < _teammates.Count; ++i)
 			{
 				PlayerAvatarAnimation avatar = _teammates[i];
-				// There must be at least as many container slots as teammates, because avatar i
-				// goes into slot i.
-				avatar.transform.parent = _teammateContainer[i].transform;
-				avatar.transform.localPosition = Vector3.zero;
+				// There must be at least as many container slots as teammates, because every
+				// avatar gets a slot of its own.
+				int slot = firstSlot + i;
+				avatar.transform.parent = _teammateContainer[slot].transform;
+				avatar.transform.localPosition = betweenSlots ? GetHalfwayToNextSlot(slot) : Vector3.zero;
 				avatar.transform.localScale = Vector3.one;
 				avatar.renderQueueAdjuster.targetWidget = _deptchTarget;
 				avatar.Play(PlayerAvatarAnimation.AnimationName.Stand, _direction);
@@ -77,6 +99,31 @@
 			
 			_slide.SlideIn(false, null);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the slot of the first teammate when spareSlots slots stay empty.
+	/// </summary>
+	private int GetFirstSlot(int spareSlots)
+	{
+		switch (_alignment)
+		{
+			case SlotAlignment.Center:
+				return spareSlots / 2;
+			case SlotAlignment.Last:
+				return spareSlots;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the point halfway to the next slot, in the local space of the given slot.
+	/// </summary>
+	private Vector3 GetHalfwayToNextSlot(int slot)
+	{
+		Vector3 nextPosition = _teammateContainer[slot + 1].position;
+		return _teammateContainer[slot].InverseTransformPoint(nextPosition) * 0.5f;
 	}
 	
 	public void Cheer()
